The Scene View and character snapshot commands should leave the editor as they found it. Today a capture puts the camera's target and the active texture back only if every step succeeds, so a failed file write leaves the camera drawing into an off-screen texture. Each capture also leaves its textures behind in editor memory, which adds up over a 36-shot character run, and that run leaves the main camera at its last orbit position. Clean up after success and failure alike, and return the main camera to its starting pose. File names, folder, image sizes and formats stay the same.

Every render-to-file command here carries its own copy of one sequence: make a RenderTexture, remember RenderTexture.active and the camera's targetTexture, point both at the new texture, render, read back, encode, write the file, then restore. The copies differ only in camera, size, pixel format, encoder and file name, plus some extra memory cleanup in the alpha PNG command. The sequence is right when nothing goes wrong, and the trouble lies in what happens otherwise and in what is never freed.

The restore lines sit after the file write with nothing protecting them. FileMode.CreateNew throws when the name already exists, and the FileStream constructor also throws if the Pictures folder cannot be written to. In either case the method exits with cam.targetTexture still set to rt and RenderTexture.active still pointing at it. For the main camera that means its picture goes into an off-screen texture until somebody resets the field by hand. If fs.Write itself throws, for instance on a full disk, fs.Close is skipped as well and the handle stays open until finalization.

The second problem shows up on success too. The Texture2D made for the read-back is never destroyed, and rt is released but not destroyed. Unity objects like these are not reclaimed just because the last C# reference goes away; they stay until the editor unloads unused assets or something destroys them. Release gives back the render texture's GPU memory, yet the object itself remains.

The sizes are not trivial. An 800 by 600 Scene View at 2x gives a 1600 by 1200 image, which at three bytes per pixel in RGB24 is 5,760,000 bytes of readable pixel data for one command. In a character run, a shot of 1024 by 512 holds 1,572,864 bytes, and 36 of that size come to 56,623,104 bytes. Under the present lines all of that lingers after the run. Under the new ones each shot's texture is destroyed before the next shot begins, so at most one is alive at a time.

The alpha PNG command already tries to deal with this: it calls Apply with makeNoLongerReadable set, drops its reference and ends with GC.Collect. That frees the CPU copy of the pixels but leaves the Texture2D and its GPU side alive, because a garbage collection does not destroy Unity objects. It shows that the need is known, and also that solving it separately in each command gives uneven results.

The third leftover belongs to the character command alone. It takes its shots with the main camera, and nothing records where that camera was. Say it starts at (0, 1, -10) and the spine is at (0, 1, 0). The last shot is 1.5 above the spine at 320 degrees and 4 units out, so the camera is left at about (-2.57, 2.5, 3.06), turned toward the character. With the new code it ends at (0, 1, -10) with its original rotation.

I could wrap a try/finally around each of the five copies, and that would be the smallest idea in principle. But it means five identical cleanup blocks, and the next command would start as a sixth copy. The difference between the alpha command and the others is already what that approach leads to. So I put the sequence in one internal static class, SnapshotCapture, with a single Save method, and each command passes only what sets it apart: the camera, the size, the texture format, the encoder choice and the name parts.

Inside Save the previous active texture and camera target are read before anything is changed. The render, read-back and encoding run in a try block, and the finally block restores both values, releases and destroys rt, and destroys the read-back texture if it was created. The restore comes before the destroy on purpose, so that neither the camera nor RenderTexture.active refers to a destroyed texture. DestroyImmediate is the right call, since Destroy is not meant for edit mode. I spell out UnityEngine.Object because System is imported as well and a bare Object would be ambiguous.

The file is written after that finally block, once the encoded bytes are in hand. A name collision or an unwritable folder can then no longer affect the camera at all: the exception still reaches the console as it does today, but by that time everything is already back in place. The stream goes into a using statement, which closes it even when the write fails. CreateNew stays, since refusing to overwrite is deliberate.

For the character command the pose has to survive a failure in any of the 36 shots, not only a clean finish. I keep the camera's position and rotation in SnapshotCharacter, run the shots from a separate private method, and restore in a finally block. Splitting the method there also lets the loops keep their indentation. The two initial size values based on twice the camera's pixel size go away, because every shot works out its own size before capturing; the variables only need declaring. The shot counter moves along with the loops and still starts at 1.

File names must come out identical. The character files are built from the prefix, the millisecond timestamp, a dash and the count, then .jpg, so Save takes an optional suffix that is placed between timestamp and extension. The first shot still reads Character-, the timestamp, then -1.jpg. The other commands pass Unity- and no suffix, and the extension follows from the encoder choice, so JPG at quality 100 and PNG remain tied to the same commands as before.

Pixel formats need the same care. Three Scene View commands and the character command read into RGB24, while the alpha command reads into ARGB32, which is what keeps transparency in its PNG. Save takes the format as a parameter instead of deriving it from the encoder, because the plain 2x PNG command is PNG with RGB24 and would otherwise start writing an alpha channel. I keep GC.Collect at the end of the alpha command: it still collects the encoded byte array, and dropping it would gain nothing here. The Apply call that makes the texture unreadable is pointless once the texture is destroyed, so it goes.

I leave the choice between the Scene View camera and the main camera inside the 2x commands. It is repeated, but it changes no state and so has nothing to clean up. The plain Snapshot command also goes on requiring an open Scene View.

A check should cover both outcomes. After a successful capture, the camera's targetTexture and RenderTexture.active equal what they were before, and the number of loaded Texture2D and RenderTexture objects has not grown. After a capture whose file write fails, the same holds and the exception still comes through. For the character command, 36 files numbered 1 to 36 should appear and the main camera's position and rotation should match their starting values, including when one shot in the middle throws. Finally, a 2x capture of an 800 by 600 view should still give 1600 by 1200, with an alpha channel only from the alpha command.

@@ -2,11 +2,11 @@
  * Editor menu commands render a camera into an off-screen texture and write the pixels as JPG or
  * PNG files to the user's Pictures folder; Game View commands hand capture to ScreenCapture
  * instead. CharacterSnapshot orbits the main camera around the selected character's spine for 36
- * shots, sizing each image to the character's projected bounds. The render-to-file methods share
- * one sequence: create a RenderTexture, save the active texture and the camera's target, render,
- * read back with ReadPixels, encode, write, then restore both and release the texture. Output
- * names carry a millisecond timestamp, and FileMode.CreateNew fails instead of overwriting an
- * existing file.
+ * shots, sizing each image to the character's projected bounds, and then puts the camera back. The
+ * render-to-file methods all go through SnapshotCapture.Save: create a RenderTexture, save the
+ * active texture and the camera's target, render, read back with ReadPixels, encode, restore both
+ * and destroy the textures, then write. The cleanup also runs when a step fails. Output names carry
+ * a millisecond timestamp, and FileMode.CreateNew fails instead of overwriting an existing file.
  */
 using UnityEngine;
 using UnityEditor;
@@ -14,10 +14,68 @@
 using space.ValviVik;
 using System;
 
+/// <summary>
+/// The one render-to-file path behind the Scene View and character commands.
+/// </summary>
+static class SnapshotCapture {
+    /// <summary>
+    /// Renders cam at the given size and writes the image to the user's Pictures folder as prefix,
+    /// timestamp, suffix and extension. The camera's target, the active texture and all temporary
+    /// textures are cleaned up before the file is written, whether or not the capture succeeds.
+    /// </summary>
+    public static void Save(Camera cam, int width, int height, TextureFormat format, bool png, string prefix, string suffix = "")
+    {
+        // The previous active texture and camera target are kept so both can be restored after the
+        // capture.
+        RenderTexture prevActive = RenderTexture.active;
+        RenderTexture prevTarget = cam.targetTexture;
+
+        RenderTexture rt = new RenderTexture(width, height, 32, RenderTextureFormat.ARGB32);
+        Texture2D screenShot = null;
+        byte[] bytes;
+        try
+        {
+            if (!rt.IsCreated()) rt.Create();
+            cam.targetTexture = rt;
+
+            // ReadPixels copies from RenderTexture.active, so rt has to be active when the
+            // screenshot reads it.
+            RenderTexture.active = rt;
+            cam.Render();
+
+            // The format decides whether alpha survives: RGB24 drops it, ARGB32 keeps it.
+            screenShot = new Texture2D(width, height, format, false);
+            // Reads the whole render from the bottom-left corner.
+            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            screenShot.Apply();
+
+            bytes = png ? screenShot.EncodeToPNG() : screenShot.EncodeToJPG(100);
+        }
+        finally
+        {
+            // Restoring comes first, so nothing still refers to rt when it is destroyed. Unity
+            // does not garbage collect textures, so both are destroyed explicitly.
+            RenderTexture.active = prevActive;
+            cam.targetTexture = prevTarget;
+            rt.Release();
+            UnityEngine.Object.DestroyImmediate(rt);
+            if (screenShot != null) UnityEngine.Object.DestroyImmediate(screenShot);
+        }
+
+        string fileName = prefix + DateTime.Now.ToString("yyyyMMddHHmmssfff") + suffix + (png ? ".png" : ".jpg");
+        string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), fileName);
+        using (FileStream fs = new FileStream(path, System.IO.FileMode.CreateNew))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+        }
+    }
+}
+
 class CharacterSnapshot {
     /// <summary>
     /// Shortcut: Shift+Ctrl/Cmd+backtick. Needs a selected object with an Animator in its
-    /// hierarchy, because the spine bone below is read from it.
+    /// hierarchy, because the spine bone below is read from it. The main camera returns to its
+    /// starting pose afterwards.
     /// </summary>
     [MenuItem("Space/Tools/Snapshot/Scene View/Snapshot Character 2x... #%`")]
     public static void SnapshotCharacter() {
@@ -29,13 +87,30 @@
 
         Camera cam = CameraManager.MainCamera;
 
-        int resWidth = CameraManager.MainCamera.pixelWidth * 2;
-        int resHeight = CameraManager.MainCamera.pixelHeight * 2;
+        // The orbit moves the main camera, so its pose is kept and put back even if a shot fails.
+        Vector3 prevPosition = cam.transform.position;
+        Quaternion prevRotation = cam.transform.rotation;
+
+        var animator = Selection.activeGameObject.GetComponentInChildren<Animator>();
+        try
+        {
+            SnapshotOrbit(cam, animator);
+        }
+        finally
+        {
+            cam.transform.position = prevPosition;
+            cam.transform.rotation = prevRotation;
+        }
+    }
+
+    /// <summary>
+    /// Takes the 36 shots and leaves the camera at the last one; the caller restores its pose.
+    /// </summary>
+    static void SnapshotOrbit(Camera cam, Animator animator) {
+        int resWidth, resHeight;
         // Numbers the 36 files of one run from 1 to 36, so names differ even when shots share a
         // millisecond.
         int count = 1;
-    
-        var animator = Selection.activeGameObject.GetComponentInChildren<Animator>();
 
         // Four heights times nine angles: the camera sits vert - 1.5 units (-1.5, -0.5, 0.5, 1.5)
         // off the spine height, 4 units away, stepping 40 degrees around the vertical axis from 0
@@ -115,35 +190,7 @@
 
                 // Only the output size follows the bounds; the camera's full view is rendered into
                 // it, not a crop of the box.
-                RenderTexture rt = new RenderTexture(resWidth, resHeight, 32, RenderTextureFormat.ARGB32);
-                if (!rt.IsCreated()) rt.Create();
-                // The previous active texture and camera target are kept so both can be restored
-                // after the capture.
-                RenderTexture prevActive = RenderTexture.active;
-                RenderTexture prevTarget = cam.targetTexture;
-                cam.targetTexture = rt;
-
-                // ReadPixels copies from RenderTexture.active, so rt has to be active when the
-                // screenshot reads it.
-                RenderTexture.active = rt;
-                cam.Render();
-
-                Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-                // Reads the whole render from the bottom-left corner; RGB24 drops alpha before JPG
-                // encoding at quality 100.
-                screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-                screenShot.Apply();
-
-                byte[] bytes = screenShot.EncodeToJPG(100);
-                FileStream fs = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Character-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "-" + (count++) + ".jpg"), System.IO.FileMode.CreateNew);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
-
-                // Restoring both returns the camera to its own output; Release frees rt's GPU
-                // memory.
-                RenderTexture.active = prevActive;
-                cam.targetTexture = prevTarget;
-                rt.Release();
+                SnapshotCapture.Save(cam, resWidth, resHeight, TextureFormat.RGB24, false, "Character-", "-" + (count++));
             }
         }
     }
@@ -157,27 +204,7 @@
 
         int resWidth = (int)SceneView.lastActiveSceneView.position.width;
         int resHeight = (int)SceneView.lastActiveSceneView.position.height;
-        RenderTexture rt = new RenderTexture(resWidth, resHeight, 32, RenderTextureFormat.ARGB32);
-        if (!rt.IsCreated()) rt.Create();
-        RenderTexture prevActive = RenderTexture.active;
-        RenderTexture prevTarget = cam.targetTexture;
-        cam.targetTexture = rt;
-
-        RenderTexture.active = rt;
-        cam.Render();
-
-        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-        screenShot.Apply();
-
-        byte[] bytes = screenShot.EncodeToJPG(100);
-        FileStream fs = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Unity-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg"), System.IO.FileMode.CreateNew);
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Close();
-
-        RenderTexture.active = prevActive;
-        cam.targetTexture = prevTarget;
-        rt.Release();
+        SnapshotCapture.Save(cam, resWidth, resHeight, TextureFormat.RGB24, false, "Unity-");
     }
 
     /// <summary>
@@ -200,27 +227,7 @@
             resWidth = CameraManager.MainCamera.pixelWidth * 2;
             resHeight = CameraManager.MainCamera.pixelHeight * 2;
         }
-        RenderTexture rt = new RenderTexture(resWidth, resHeight, 32, RenderTextureFormat.ARGB32);
-        if (!rt.IsCreated()) rt.Create();
-        RenderTexture prevActive = RenderTexture.active;
-        RenderTexture prevTarget = cam.targetTexture;
-        cam.targetTexture = rt;
-        
-        RenderTexture.active = rt;
-        cam.Render();
-
-        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-        screenShot.Apply();
-
-        byte[] bytes = screenShot.EncodeToJPG(100);
-        FileStream fs = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Unity-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg"), System.IO.FileMode.CreateNew);
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Close();
-
-        RenderTexture.active = prevActive;
-        cam.targetTexture = prevTarget;
-        rt.Release();
+        SnapshotCapture.Save(cam, resWidth, resHeight, TextureFormat.RGB24, false, "Unity-");
     }
 
     [MenuItem("Space/Tools/Snapshot/Scene View/Snapshot 2x PNG ...")]
@@ -242,27 +249,7 @@
             resWidth = CameraManager.MainCamera.pixelWidth * 2;
             resHeight = CameraManager.MainCamera.pixelHeight * 2;
         }
-        RenderTexture rt = new RenderTexture(resWidth, resHeight, 32, RenderTextureFormat.ARGB32);
-        if (!rt.IsCreated()) rt.Create();
-        RenderTexture prevActive = RenderTexture.active;
-        RenderTexture prevTarget = cam.targetTexture;
-        cam.targetTexture = rt;
-
-        RenderTexture.active = rt;
-        cam.Render();
-
-        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-        screenShot.Apply();
-
-        byte[] bytes = screenShot.EncodeToPNG();
-        FileStream fs = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Unity-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png"), System.IO.FileMode.CreateNew);
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Close();
-
-        RenderTexture.active = prevActive;
-        cam.targetTexture = prevTarget;
-        rt.Release();
+        SnapshotCapture.Save(cam, resWidth, resHeight, TextureFormat.RGB24, true, "Unity-");
     }
 
     /// <summary>
@@ -285,32 +272,9 @@
             resWidth = CameraManager.MainCamera.pixelWidth * 2;
             resHeight = CameraManager.MainCamera.pixelHeight * 2;
         }
-        RenderTexture rt = new RenderTexture(resWidth, resHeight, 32, RenderTextureFormat.ARGB32);
-        if (!rt.IsCreated()) rt.Create();
-        RenderTexture prevActive = RenderTexture.active;
-        RenderTexture prevTarget = cam.targetTexture;
-        cam.targetTexture = rt;
-        
-        RenderTexture.active = rt;
-        cam.Render();
-
         // ARGB32 keeps the render's alpha channel in the texture and thus in the PNG.
-        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
-        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-        screenShot.Apply();
-        
-        byte[] bytes = screenShot.EncodeToPNG();
-        // After encoding, Apply with makeNoLongerReadable true drops the texture's CPU-side pixel
-        // copy; GC.Collect at the end then gathers managed memory left from the capture.
-        screenShot.Apply(false, true);
-        screenShot = null;
-        FileStream fs = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Unity-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png"), System.IO.FileMode.CreateNew);
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Close();
-
-        RenderTexture.active = prevActive;
-        cam.targetTexture = prevTarget;
-        rt.Release();
+        SnapshotCapture.Save(cam, resWidth, resHeight, TextureFormat.ARGB32, true, "Unity-");
+        // Gathers managed memory left from the capture, such as the encoded bytes.
         GC.Collect();
     }
 
